Pin assignment misbehaves when the catalog selection holds one article plus other entries. Depending on order, the command is enabled but does nothing when clicked, or is judged by the wrong entry. It should be offered for, and open on, the one selected article.

The three steps behind pin assignment disagree about what "one selected" means. OnPinAssignmentCommandCanExecute counts only non-null articles, but then takes the MLFB from the first entry of the raw selection, whatever that entry is. OnPinAssignmentCommandExecute guards with IsOneItemSelected, which goes by its name and probably counts every entry, and only afterwards narrows to articles through GetArticles.

Take a selection of article A followed by non-article B, where A has pin assignment data. The present check counts one article, asks the product service about A and enables the command. The click then meets two entries in the guard and returns silently. Reverse the order to B, A and the count is still one, but the service is asked about B, so A's data plays no part in the answer. With null, A the count passes and the explicit null test refuses the command. Under the new lines all three selections reduce to a list holding just A, the service is asked about A's MLFB, and the popup receives that one MLFB.

I let both methods work from GetArticles and require a count of one, because the execute handler already uses it to build the popup's argument. The opposite cure, tightening the availability check to a total count of one, would also make the two agree, but it would withdraw the command from selections where the article is unambiguous. The separate null test goes away, since the filtered list has no null entries, and a missing selection still fails the count comparison through the null-conditional access. I leave IsOneItemSelected itself alone, because other handlers probably rely on its meaning, and whether they want the same treatment is a separate question.

A selection of only A behaves as it does now, and two articles stay refused. One side effect concerns calling the handler directly with a single non-article: it now returns instead of passing an empty sequence to the popup. Tests should pin down A, B and B, A and null, A, each checking both the availability answer and the MLFB handed on, plus two articles and no selection as refusals.

@@ -171,27 +171,24 @@
 
         private bool OnPinAssignmentCommandCanExecute()
         {
-            // Like GetArticles, null entries in the selection are skipped when counting articles.
-            if (_selectedCatalogItems?.Count(item => null != item && item.IsArticle) != 1)
-                return false;
-
-            // The MLFB is read from the first entry, so [null, article A] passes the count but is
-            // refused here.
-            if (null == _selectedCatalogItems.First())
+            // Null and non-article entries next to the single article do not matter.
+            var articles = GetArticles();
+            if (articles?.Count != 1)
                 return false;
 
             // Enabled only when the product service returns at least one pin assignment entry.
-            return ServiceHelper.ProductService.GetArticlePinAssignment(_selectedCatalogItems.First().Mlfb).Any();
+            return ServiceHelper.ProductService.GetArticlePinAssignment(articles.First().Mlfb).Any();
         }
 
         private void OnPinAssignmentCommandExecute()
         {
-            if (!IsOneItemSelected())
+            // Same condition as in the CanExecute check, so an enabled command always opens the
+            // popup.
+            var articles = GetArticles();
+            if (articles?.Count != 1)
                 return;
 
-            // Passes the MLFBs of all article entries, which is at most one when the count check
-            // above held.
-            PinAssignmentHelper.DisplayPopup(GetArticles().Select(item => item.Mlfb));
+            PinAssignmentHelper.DisplayPopup(articles.Select(item => item.Mlfb));
         }
 
         private void OnSelectedCatalogItemsChanged(IEnumerable<CatalogItem> catalogItems)
